In the font editor, every pick made inside the dropdown takes effect at once, and nothing lets the user back out. Someone who opens the dropdown, tries another family or size and then presses Escape is left with the trial values and has to remember the old ones.

Escape should abandon the visit: the font values and the modified state return to what they were when the dropdown opened, the box text follows, and outside listeners are told through the usual change event. Closing the dropdown in any other way must keep the picks, as it does today.

The dropdown's inner control owns the values, and each change there runs the handler that refreshes the box text and raises `EditControlValueChanged`. That makes the dropdown a live editor rather than a dialog with a confirm step. The `popupContainerEdit1_QueryPopUp` handler is already wired up but has an empty body, so the control notes nothing when the dropdown opens and has nothing to go back to when it closes. Escape therefore only hides the dropdown and leaves the last picks in place.

Take a control that opens with Arial and 12 and an unmodified state. The user picks Verdana, then 14, then presses Escape. Today the values stay Verdana and 14, listeners have been told about both, and the modified flag stays wherever the inner control has put it, probably at true. With the new behaviour, Escape writes Arial and 12 back, sets the flag to false again and raises one further event. If the same user clicks elsewhere instead of pressing Escape, Verdana and 14 stay, exactly as now.

The opening state has to be captured before any pick can happen, and `QueryPopUp` is the right moment because it fires just before the dropdown appears. I read the values into a fresh `StringObjectDictionary` with `GetValues`, so later picks cannot alter the remembered set unless the inner control hands out mutable objects as values, which is unlikely for font settings. I use the array interface rather than `ControlValue` because a font choice is made of several values, and `GetValues` and `SetValues` are the natural pair for taking them out and putting them back.

For the way back I use the popup edit's `Closed` event, whose arguments carry the close mode. DevExpress reports Escape as `PopupCloseMode.Cancel`, while clicking outside or pressing the combo button gives other modes. The dropdown's own close button would also count as a cancel, but `ShowPopupCloseButton` is false here, so Escape is the only user gesture that reaches the restore. The alternative is to hold back every change until the dropdown closes and then report it once. I reject that because listeners receive changes live today, and a layout preview probably depends on it.

An Escape after merely looking should do nothing. Without a check, it would write the same values again and raise a change event for no change, which could make a listener treat the layout as edited. So the inner change handler sets `_changedSincePopup`, and `QueryPopUp` clears it. The flag may also be set by changes while the dropdown is closed, but that is harmless because the next opening clears it before `Closed` can look at it.

The order inside the restore matters. `SetValues` on this control forwards to the inner control and rebuilds the box text, so the text needs no extra call. Writing values may itself touch the modified flag, so I put the flag back afterwards. The event comes last, so that a listener reading the values, the text or the flag sees the final state. If the inner control raises its own change event during `SetValues`, listeners get an additional notification before the final one; that is redundant, but the last one they receive still describes the restored state.

Two places now need to notify listeners, so I move the null check and the raise into a small private method that both call. The event arguments and the sender stay the same. The comment at the top of the file describes how dropdown changes travel outward, and it should also mention what Escape does. One limit remains: a listener that sets its own dirty mark on every event will still have that mark after the restore, since this control can only reset its own flag.

A test should open the dropdown with known values, change two of them, close with the cancel mode, and check the values, the text, the modified flag and one final event. A second case should start from an already modified control and expect the flag to be true afterwards. Two more should cover a cancel without any change, which must raise no event, and a normal close, which must keep the new values. It is also worth checking by hand that Escape reaches the popup while focus sits in an editor inside the dropdown.

@@ -5,6 +5,8 @@
  * setting values and the inner change event each rebuild the editor text from the inner control's
  * values afterwards. Changes made inside the dropdown reach outside listeners as a plain
  * EditControlValueChanged from this control, raised after the text has been refreshed.
+ * Closing the dropdown with Escape puts back the values and the modified flag it was opened
+ * with, and raises the same event if anything had changed.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
     {
         private LayoutConfigurationItem _item;
         private ISimpleEditControlOwner _owner;
+        private StringObjectDictionary _valuesBeforePopup;
+        private bool _modifiedBeforePopup;
+        private bool _changedSincePopup;
         private IContainer components;
         private MyPopupContainerEdit popupContainerEdit1;
         private PopupContainerControl popupContainerControl1;
@@ -149,6 +154,12 @@
                                                                                    EventArgs e)
         {
             updateEditText();
+            _changedSincePopup = true;
+            raiseEditControlValueChanged();
+        }
+
+        private void raiseEditControlValueChanged()
+        {
             if (EditControlValueChanged != null)
             {
                 EditControlValueChanged(this,
@@ -178,8 +189,31 @@
             popupContainerEdit1.Text = editorText.TrimEnd(' ', ',');
         }
 
+        /// <summary>
+        /// Remembers the state the dropdown is opened with, so that Escape can go back to it.
+        /// </summary>
         private void popupContainerEdit1_QueryPopUp(object sender, CancelEventArgs e)
         {
+            _valuesBeforePopup = new StringObjectDictionary();
+            ((IGetSetValueArray) this).GetValues(_valuesBeforePopup);
+            _modifiedBeforePopup = IsModified;
+            _changedSincePopup = false;
+        }
+
+        /// <summary>
+        /// Escape closes the dropdown with the Cancel mode and undoes the changes made in it. All
+        /// other ways of closing keep them.
+        /// </summary>
+        private void popupContainerEdit1_Closed(object sender, ClosedEventArgs e)
+        {
+            if (e.CloseMode != PopupCloseMode.Cancel || !_changedSincePopup)
+            {
+                return;
+            }
+            ((IGetSetValueArray) this).SetValues(_valuesBeforePopup);
+            // Writing the values may touch the modified flag, so the flag is put back afterwards.
+            ((IModifyAware) this).IsModified = _modifiedBeforePopup;
+            raiseEditControlValueChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -224,6 +258,7 @@
             popupContainerEdit1.Size = new Size(330, 30);
             popupContainerEdit1.TabIndex = 2;
             popupContainerEdit1.QueryPopUp += popupContainerEdit1_QueryPopUp;
+            popupContainerEdit1.Closed += popupContainerEdit1_Closed;
             // 
             // popupContainerControl1
             //
